The PDF helper in the import test fixtures puts every line on one A4 page, 16 points lower each time. From line 51 on, the text is placed below the bottom edge of the page. Longer listings should continue on new pages so that multi-page PDF imports can be tested.

Today `Pdf` creates a single page with `книга.AddPage(...PageSize.A4)`. It then writes line `i` at `new PdfPoint(40, 800 - 16 * i)`, so nothing ever limits the y coordinate. Line 0 sits at 800, and line 48 (index 48) sits at 32, already below the 40‑point left margin the helper uses horizontally. Index 50 lands at 0 and index 51 at −16, which is off the page. Such text is either clipped by viewers or extracted in odd positions. A test of an importer that has to cope with several pages cannot be built with this helper at all, because everything ends up on page one.

The fix stays inside the helper's own loop. It keeps 48 lines per page, so the lowest line is at 800 − 16·47 = 48, which leaves a bottom margin like the left one. When the index reaches a multiple of 48 (other than 0), it starts a new page through the same `AddPage` call, and it computes the y coordinate from `i % 48` instead of `i`. I considered shrinking the line spacing or the font to squeeze more onto one page. That only moves the limit and changes how existing tests' PDFs look, so paging is the better choice.

The first page is still created before the loop. This keeps the edge cases as they are: zero lines still give one empty page, and any call with 48 or fewer lines produces exactly the same coordinates as before (index 3 → y = 752 under both versions). Index 48 changes from y = 32 on page one to y = 800 on page two. Index 100 used to be at −800 and now sits at page three, y = 800 − 16·4 = 736. The type of `страница` is `PdfPageBuilder` from the already imported `UglyToad.PdfPig.Writer`, so reassigning the `var` works without new imports. The file header comment calls the result "a one-page PDF", and the method summary says only "top to bottom". Both have to be mended.

A test built on this should pass, say, 60 lines. It should check that the importer sees lines 1–48 and 49–60 in order, and probably also that the document reports two pages when PdfPig reads it back.

@@ -1,6 +1,6 @@
 /*
  * Builds small input files for import tests inside a temporary folder that `Dispose` deletes. The
- * files are plain text, a one-page PDF with text lines written through PdfPig, and a minimal
+ * files are plain text, a PDF with text lines written through PdfPig (48 lines per page), and a minimal
  * Paradox ".DB" table. `Paradox` fills one 3072-byte buffer: first header fields and field
  * descriptors, then the records in one data block.
  */
@@ -26,15 +26,22 @@
         return путь;
     }
 
-    /// <summary>PDF: по строке текста сверху вниз, шрифт DejaVu (кириллица).</summary>
+    /// <summary>PDF: по строке текста сверху вниз, по 48 строк на страницу, шрифт DejaVu (кириллица).</summary>
     public string Pdf(string имя, params string[] строки)
     {
         var книга = new PdfDocumentBuilder();
         // The font is read from a fixed path, so the PDF helper needs DejaVu Sans installed at
         // that location.
         var шрифт = книга.AddTrueTypeFont(File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf"));
+        // At 16 points per line, 48 lines fit between y = 800 and y = 48; the next line starts a
+        // fresh page instead of being written below the bottom edge.
+        const int строкНаСтранице = 48;
         var страница = книга.AddPage(UglyToad.PdfPig.Content.PageSize.A4);
-        for (int i = 0; i < строки.Length; i++) страница.AddText(строки[i], 10, new PdfPoint(40, 800 - 16 * i), шрифт);
+        for (int i = 0; i < строки.Length; i++)
+        {
+            if (i > 0 && i % строкНаСтранице == 0) страница = книга.AddPage(UglyToad.PdfPig.Content.PageSize.A4);
+            страница.AddText(строки[i], 10, new PdfPoint(40, 800 - 16 * (i % строкНаСтранице)), шрифт);
+        }
         var путь = Path.Combine(Папка, имя);
         File.WriteAllBytes(путь, книга.Build());
         return путь;
